The "both promotions split in half" figure undercounts the first promotion. On the full money, the first promotion keeps granting one extra package for every further D packages, up to ten extras. On the half of the money given to that promotion, the program stops after a single extra package. So the split option looks worse than it really is whenever D is small compared to the packages half the money buys. The half-money count should follow the same rule as the full-money count. The printed split figure must not pick up leftovers from an earlier round.

The full-money part of Run handles the first promotion with a chain of ten checks. The first check subtracts D from N into F and increments G. Each later check subtracts another D from F while D is not greater than F, and increments G again. Z is then N plus G. With N=6 and D=1, F runs 5, 4, 3, 2, 1, 0 and G reaches 6, so Z is 12. The existing comment describes this as one extra package per D bought, at most ten.

The half-money part computes L as A/2 and P as L/B, then handles the same promotion with a single check. If D is not greater than P, it sets M to P - D and increments O once. Nothing reads M afterwards, and the comment says plainly that O is 1 when D<=P and 0 otherwise, so this half counts at most one extra package. Q is then J + H + P + O, described as P+O on the first promotion and J+H on the second. The first-promotion half of Q therefore follows a different rule from Z. That makes the "Испльзуя обе акции пополам" line inconsistent with the "По первой акции" line. Nothing in the promotion as the program describes it justifies stopping after one extra package on a smaller budget.

Take A=100, B=15, D=1, E=3. N is 6 and P is 3. Today O becomes 1 and M becomes 2. E is not greater than P, so the second-promotion blocks give H=0, I=48 and J=3. Q is 3+0+3+1 = 7. Under the full-money rule, three packages with D=1 should earn three extras: M goes 2, 1, 0 and O goes 1, 2, 3. Q should be 9. The split figure is short by two packages.

The fix is to give the half-money first promotion the same ten-step chain the full-money one uses. M takes the role F plays there. The first check stays as it is, M = P - D and O++. Nine more checks follow, each with the form if !(D > M) then M -= D and O++. This keeps the file's style, which spells out every step as its own if block instead of a loop. It also keeps the ten-extra cap identical on both sides, so Z and the first-promotion part of Q follow the same rule and can be compared.

I considered a loop or a division such as P/D for O. But the full-money side is written as a fixed chain with a cap of ten, and that cap is observable behaviour. A division would remove the cap on one side only, and the two figures would drift apart again. D=0 also needs care. The chain gives exactly ten extras there, as the existing comment on the full-money side says, while a division would throw. Copying the chain is the choice that matches the program's present rule exactly.

Once M is read by later checks, its starting value matters. M is a static field shared across rounds of the do-while loop. If D is greater than P in a given round, the first check does not assign M. The following checks would then compare D against whatever M held at the end of the previous round. That could grant extras the current round's numbers do not support. The full-money side avoids this for F because the reset at the top of the loop zeroes F. M needs the same treatment, so the reset becomes F = G = H = J = M = O = 0.

With M zeroed, the case D > P works like the D > N case on the full-money side. The first check is skipped and M stays 0. For any D above zero, D > M holds in every later check, so O stays 0. For D = 0, D > P is always false because P is unsigned, so every check passes and O reaches ten. That mirrors G reaching ten when D is 0. Under the old code M was written but never read, so stale values could not affect the result. The new chain is what makes the reset necessary.

The summary comment on the static fields lists F, G, H, J and O as the fields that accumulate within a round and are zeroed first. M now joins that list, so the comment needs to name it. Otherwise the next reader would think M is simply recomputed before use, which is no longer true once it counts down across checks. The comment above the O block also becomes false and must be rewritten. It should say that O counts one extra per D, capped at ten like G, and give a small worked example as the full-money comment does.

The comment on Q still correctly names P+O and J+H. I will mention there that O follows the same rule as the full-money promotion now, so it is clear O is no longer a 0/1 flag.

A second example shows where nothing changes. With A=100, B=15, D=2, E=3, P is 3. The first check sets M=1 and O=1, and the second check finds D greater than M, so O stays 1. Q is 7 both before and after. Any D with P < 2D keeps today's output. The difference shows only when the half budget is large enough to earn a second extra.

Callers notice one thing only: the split figure printed on the "пополам" line can now be larger. N, Z, K and C are computed before or apart from this block and do not depend on M or O. C is chosen only from Z and K, so the "Самое выгодное число" line and the loop's exit condition on C are unaffected. The eight repeated second-promotion blocks are redundant, but they are a separate matter and I leave them alone.

A test should pin down four cases. A=100, B=15, D=1, E=3 gives Q=9. D=2 with the same other inputs still gives Q=7. D=0 gives O=10. A round where D exceeds P must follow a round that left M non-zero and still contribute O=0, which shows the reset covers M.

@@ -13,7 +13,7 @@
     public class Program
     {
         /// <summary>
-        /// All of Run's state lives in these static fields. F, G, H, J and O accumulate within a
+        /// All of Run's state lives in these static fields. F, G, H, J, M and O accumulate within a
         /// round, so Run zeroes them first; the other fields are assigned from input or recomputed
         /// before they are read.
         /// </summary>
@@ -57,8 +57,9 @@
             do
             {
                 // Without this reset, the counters would keep adding to the previous round's
-                // totals.
-                F = G = H = J = O = 0;
+                // totals, and M could carry a remainder from the previous round into the
+                // half-money checks.
+                F = G = H = J = M = O = 0;
                 PABCSystem.PABCSystem.Writeln("ВВодим кол-во денег");
                 PABCSystem.PABCSystem.Read(ref A);
                 // Readln after each Read moves past the rest of the line, so each answer is
@@ -147,69 +148,117 @@
                 // and B=15, N=6 and P=3.
                 P = L / B;
                 H = J = 0;
-                // O is 1 when D<=P and 0 otherwise, so this half counts at most one extra package.
+                // First promotion on this half works like the full-money one: one extra package per
+                // D bought, at most ten. Example: P=3, D=1 gives M=2,1,0 and O=3. If D>P, M is not
+                // set here and stays 0, so O stays 0; with D=0 every check passes and O gains ten.
                 if (!(D > P))
                 {
                     M = P - D;
                     O++;
                 }
-                if (!(E > P))
-                {
-                    H = P - E;
-                    I = P * B;
-                    I += P;
-                    J = I / B;
-                }
-                if (!(E > P))
-                {
-                    H = P - E;
-                    I = P * B;
-                    I += P;
-                    J = I / B;
-                }
-                if (!(E > P))
-                {
-                    H = P - E;
-                    I = P * B;
-                    I += P;
-                    J = I / B;
-                }
-                if (!(E > P))
-                {
-                    H = P - E;
-                    I = P * B;
-                    I += P;
-                    J = I / B;
-                }
-                if (!(E > P))
-                {
-                    H = P - E;
-                    I = P * B;
-                    I += P;
-                    J = I / B;
-                }
-                if (!(E > P))
-                {
-                    H = P - E;
-                    I = P * B;
-                    I += P;
-                    J = I / B;
-                }
-                if (!(E > P))
-                {
-                    H = P - E;
-                    I = P * B;
-                    I += P;
-                    J = I / B;
-                }
-                if (!(E > P))
-                {
-                    H = P - E;
-                    I = P * B;
-                    I += P;
-                    J = I / B;
-                }
-                // Both promotions on half the money: P+O on the first and J+H on the second.
+                if (!(D > M))
+                {
+                    M -= D;
+                    O++;
+                }
+                if (!(D > M))
+                {
+                    M -= D;
+                    O++;
+                }
+                if (!(D > M))
+                {
+                    M -= D;
+                    O++;
+                }
+                if (!(D > M))
+                {
+                    M -= D;
+                    O++;
+                }
+                if (!(D > M))
+                {
+                    M -= D;
+                    O++;
+                }
+                if (!(D > M))
+                {
+                    M -= D;
+                    O++;
+                }
+                if (!(D > M))
+                {
+                    M -= D;
+                    O++;
+                }
+                if (!(D > M))
+                {
+                    M -= D;
+                    O++;
+                }
+                if (!(D > M))
+                {
+                    M -= D;
+                    O++;
+                }
+                if (!(E > P))
+                {
+                    H = P - E;
+                    I = P * B;
+                    I += P;
+                    J = I / B;
+                }
+                if (!(E > P))
+                {
+                    H = P - E;
+                    I = P * B;
+                    I += P;
+                    J = I / B;
+                }
+                if (!(E > P))
+                {
+                    H = P - E;
+                    I = P * B;
+                    I += P;
+                    J = I / B;
+                }
+                if (!(E > P))
+                {
+                    H = P - E;
+                    I = P * B;
+                    I += P;
+                    J = I / B;
+                }
+                if (!(E > P))
+                {
+                    H = P - E;
+                    I = P * B;
+                    I += P;
+                    J = I / B;
+                }
+                if (!(E > P))
+                {
+                    H = P - E;
+                    I = P * B;
+                    I += P;
+                    J = I / B;
+                }
+                if (!(E > P))
+                {
+                    H = P - E;
+                    I = P * B;
+                    I += P;
+                    J = I / B;
+                }
+                if (!(E > P))
+                {
+                    H = P - E;
+                    I = P * B;
+                    I += P;
+                    J = I / B;
+                }
+                // Both promotions on half the money: P+O on the first, with O counted by the same
+                // rule as G, and J+H on the second.
                 Q = J + H + P + O;
                 // These two checks leave C holding the larger of Z and K. On a tie both checks
                 // fire and C gets the same value. With Z=9 and K=6, only the second check fires,
